Make calls on one clsBListDB object independent of each other. AllocateVnoBListG and GetBListDataforGazOff keep their database connection in the object itself, so when two calls overlap, one can run on or close the connection the other is using. Both also spell out the same account, period and office selection separately, and the two must agree or numbers are allocated for a different set of rows than the list then shows. Each call should own everything it uses, and the selection should be defined once. Signatures, results and error texts must stay the same.

The class has two public operations, AllocateVnoBListG and GetBListDataforGazOff, and they share more than they should. Both assign a new SqlConnection to the private field connection, pass that field to SqlHelper, and then dispose whatever the field holds in a finally block. Creating a connection per call is right; storing it in the object is not, because nothing ties the connection disposed at the end to the one created at the start.

A concrete interleaving shows the fault. One thread calls AllocateVnoBListG with "001", "01/04/2008", "30/04/2008" and "0101", and creates connection A. Before it reaches ExecuteNonQuery, a second thread calls GetBListDataforGazOff on the same object and creates connection B, so the field now holds B. The first thread runs its procedure on B, and its finally block disposes B, possibly while the second thread is still filling its dataset. Connection A is never disposed by anyone. When each call has its own variable, the first thread uses and disposes A, the second uses and disposes B, and neither can reach the other's.

Used strictly one call after another, the present code works. The business layer calls AllocateVnoBListG and then GetBListDataforGazOff on one object with the same four arguments, while another business class only does the read. Both patterns keep working, since neither signature changes. The gain is that correctness no longer depends on nobody ever sharing an object between threads, a rule that is written down nowhere in these lines.

The second problem is the duplicated selection. Each method builds an array of four parameters: @SANo as VarChar of length 3, @Fromdate and @Todate as DateTime of size 8, and @TOCode as NVarChar of length 4. Today the two copies match in name, type, size and order. They have to go on matching, because numbers should be allocated for the same rows that are then read. If someone widens the office code in one copy and forgets the other, the two procedures quietly work on different selections, and no compiler will point that out.

I therefore want a single private method that turns the four strings into the parameter array, used by both operations. For the inputs above, the present lines pass "001" as @SANo, "0101" as @TOCode and the two converted dates to each procedure. The shared method passes exactly the same values, types and sizes, in the same order, so neither procedure can tell the difference.

For the connection, a using block inside the existing try is the simplest fit. A local variable set to null before the try, with the finally block kept, would also cure the sharing, but it leaves seven lines of cleanup in each method that using already expresses, and it keeps the scope wider than necessary. A lock around the field would be worse: it would make every caller of one object wait behind a slow report, just to protect a field that has no reason to exist.

I keep the using block inside the try rather than around it. The SqlConnection constructor can throw on a malformed connection string, and today that failure is caught and rethrown as a System.ApplicationException carrying the message. Creating the connection outside the try would let the raw exception out. The parameter method has to be called inside the try for the same reason: a date string that cvtdate rejects with an exception must still come out as an ApplicationException with the same message. The order of work also holds, with the connection created first, the parameters built next and the procedure run last.

There is one small shift in timing. With using, the connection is disposed before the catch block runs, where today it is disposed after the catch has thrown. The catch only reads ex.Message, so the earlier disposal does not affect what it produces. If Dispose itself ever threw, that error would now be wrapped as well, which I regard as consistent with every other failure in these methods.

The date converter is the other object held in a field. Whether Converttodate keeps any state between calls would have to be checked in its own source; it is probably stateless. I prefer not to rest the independence of calls on that guess. Creating the converter inside the shared method costs one small object per call and settles the question for instance state. After that, the only thing left in the object is the connection string, which is set in the constructor and can be readonly, so the compiler itself guards against per-call data creeping back in.

The parameter array has to be new on every call. It would be tempting to build it once and reuse it, but a SqlParameter belongs to the command it has been added to, and sharing one between two commands brings back the same sort of interference I am removing. Returning a fresh array each time avoids that, and the method can be static because it needs nothing from the instance.

The read returns Tables[0] from inside the using block. That is safe for the same reason it is safe today: ExecuteDataset hands back a dataset already held in memory, so the table remains usable once the connection is gone. If the procedure returned no table, the index would still fail inside the try and be wrapped as before.

Two comments need care. The one in GetBListDataforGazOff says the connection is disposed in finally, which stops being true and has to describe the block instead. The returns text of the same method lists the account number and the dates as the condition but leaves out TOCode, although that value is passed to the procedure. Since the selection is now described in one place, the two descriptions ought to agree.

A test should pin down two things. First, that both procedures receive the same four parameters, with names, types, sizes and values compared for one set of inputs; this probably needs a test database with procedures that echo their arguments. Second, that many overlapping calls on one clsBListDB object, mixing allocation and reading, all finish without a closed-connection error. A bad date passed to either method should still give an ApplicationException, which guards against the parameter building drifting out of the try. The overlapping test cannot prove the absence of a race, but the removal of the shared field is what really settles that.

@@ -20,9 +20,7 @@
         /// <summary>
         /// declaration of necessary private Fields
         /// </summary>
-        private String connectionString;
-        private SqlConnection connection;
-        private SystemFrameworks.Converttodate cvtdt = new SystemFrameworks.Converttodate();
+        private readonly String connectionString;
         /// <summary>
         /// This function Initialize Connection String.
         /// </summary>
@@ -32,37 +30,37 @@
             connectionString = SqlHelper.GetConnectionString;
         }        // eof sub new
 
+        /// <summary>
+        /// This function builds the selection shared by the BList procedures,
+        /// that is sa no, from and to dates and TOCode. Every call gets a new array.
+        /// </summary>
+        private static SqlParameter[] CreateSelectionParameters(String sacno, String sfromdate, String stodate, String TOCode)
+        {
+            SystemFrameworks.Converttodate cvtdt = new SystemFrameworks.Converttodate();
+            SqlParameter[] param = new SqlParameter[4];
+            param[0] = ModHelper.CreateParameter("@SANo", SqlDbType.VarChar, 3, ParameterDirection.Input, sacno);
+            param[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(sfromdate));
+            param[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(stodate));
+            param[3] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
+            return param;
+        }
+
         public void AllocateVnoBListG(String sacno, String sfromdate, String stodate, String TOCode)
         {
             try
             {
-                connection =
-                    new SqlConnection(connectionString);
-                #region "code for setting parameter"
-                SqlParameter[] param = new SqlParameter[4];
-                param[0] = ModHelper.CreateParameter("@SANo", SqlDbType.VarChar, 3, ParameterDirection.Input, sacno);
-                param[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input,
-               cvtdt.cvtdate(sfromdate));
-                param[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input,
-                                              cvtdt.cvtdate(stodate));
-                param[3] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input,
-                                        TOCode);
-                #endregion
-                #region "code for executing procedure"
-                SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure,
-                                                 "AllocateVnoBListG", param);
-                #endregion
+                using (SqlConnection connection = new SqlConnection(connectionString))
+                {
+                    #region "code for executing procedure"
+                    SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure,
+                                              "AllocateVnoBListG",
+                                              CreateSelectionParameters(sacno, sfromdate, stodate, TOCode));
+                    #endregion
+                }
             }
             catch (Exception ex)
             {
                 throw new System.ApplicationException(ex.Message);
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
             }
         }
         /// <summary>
@@ -71,41 +69,25 @@
         /// </summary>
         /// <returns>DataTable that consists of the columns of 
         /// Blistphase1      that match the specified conditon by WHERE,
-        /// that is sa no, from  and to dates</returns>
+        /// that is sa no, from and to dates and TOCode</returns>
         public DataTable GetBListDataforGazOff(String sacno, String sfromdate, String stodate, String TOCode)
         {
             try
             {
-                // A new connection is created for each call and disposed in finally.
-                connection =
-                    new SqlConnection(connectionString);
-                #region "code for setting parameter"
-                SqlParameter[] param = new SqlParameter[4];
-                param[0] = ModHelper.CreateParameter("@SANo", SqlDbType.VarChar, 3, ParameterDirection.Input, sacno);
-                param[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input,
-               cvtdt.cvtdate(sfromdate));
-                param[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input,
-                                              cvtdt.cvtdate(stodate));
-                param[3] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input,
-                                      TOCode);
-                #endregion
-                #region "code for executing procedure"
-                // Returns the first table from GetBListDataforGazOff for the account number, range
-                // and office.
-                return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure,
-                                                 "GetBListDataforGazOff", param).Tables[0];
-                #endregion
+                // A new connection is created for each call and disposed at the end of the block.
+                using (SqlConnection connection = new SqlConnection(connectionString))
+                {
+                    #region "code for executing procedure"
+                    // Returns the first table from GetBListDataforGazOff for the selection.
+                    return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure,
+                                                    "GetBListDataforGazOff",
+                                                    CreateSelectionParameters(sacno, sfromdate, stodate, TOCode)).Tables[0];
+                    #endregion
+                }
             }
             catch (Exception ex)
             {
                 throw new System.ApplicationException(ex.Message);
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
             }
         }
 
